Every record in the host's asset set plays at the same tempo: each song part is 16 beats at 120 BPM, with a silent clip and a tempo track of one event a beat. That means beat timing, mixing markers and gig play are only ever tested at one tempo, so anything that quietly assumes 120 BPM goes unnoticed. Each record should carry its own tempo, with the first tutorial records staying at 120 BPM and the rest spread across a realistic range. The delay calibration song must keep its steady 120 BPM. A tempo whose beat does not fall on a whole sample should be rejected rather than allowed to drift.

Today the asset builder derives all song timing from two constants: a sample rate of 44100 and a SamplesPerBeat of SampleRate / 2, which is 22050 samples, or 120 BPM. The Song helper builds a KoreographyTrack with EventID "TempoTrack" and one event every SamplesPerBeat samples. It then makes a silent AudioClip of beats * SamplesPerBeat samples and sets the Koreography's SampleRate and SamplesPerBeat from the same constants. AddRecord calls Song three times per record (intro, main, outro), each with BeatsPerPart beats, and the calibration song is Song("Calibration", 120), meaning 120 beats at that fixed tempo.

The result is that every record, every part and the calibration clip share one beat length. The file's own header says its job is the smallest set that exercises every job. Tempo is a real job of the game: the mixing markers and the scoring probably follow the tempo track. With a single tempo, code that hard-codes 22050 samples or half a second per beat would pass unnoticed. The gap comes from the data, not the logic. Song has no way to be told a tempo, and AddRecord has no way to pass one.

I want the tempo to be a property of the record, because that is where a real asset set would vary it. The three parts of one record should share a tempo, since a track does not change speed between intro, main and outro. Different records, however, should differ. So AddRecord takes a bpm and hands it to all three Song calls, and Song takes the bpm and works out the beat length from it.

The beat length is SampleRate * 60 / bpm. At 120 BPM that is 2646000 / 120 = 22050, exactly today's value, so the records that keep 120 BPM produce identical clips and events. The danger is integer truncation. At 128 BPM, 2646000 / 128 is 20671.875. Truncating it would place the tempo events a fraction of a sample early on every beat, and the clip length would disagree with what the tempo implies. Rather than silently round, I want a helper that refuses such a tempo. It throws an ArgumentException naming the bpm when 2646000 is not divisible by it, or when the bpm is not positive. That keeps every tempo track event on an exact beat boundary, and it fails loudly at asset-building time if someone later picks an awkward tempo.

Turning the SamplesPerBeat constant into a private static method of the same name is the least disruptive shape. The constant was private and only used inside Song, so nothing outside the class can depend on it. Within Song, song.SamplesPerBeat remains the Koreography property and does not clash with the outer method. The nested Assets class can call the outer private static method directly.

The calibration song needs care. The delay calibration probably measures input latency against a steady pulse, and its comment in the header should say it keeps 120 BPM. I introduce a CalibrationBpm constant of 120 and pass it explicitly, so CalibrationSong is still 120 beats of 22050 samples: 2646000 samples, sixty seconds, unchanged.

For the record tempos I choose values that divide 2646000 exactly: 100 (26460 samples a beat), 105 (25200), 126 (21000), 140 (18900) and 150 (17640), along with 120. Records 1 to 4 stay at 120 BPM. They make up tutorialBag01, and records 1 and 3 are the two the mixing lesson plays. A first lesson is better kept at the tempo it has always used. Records 5 and 7 are among the starting records, at 100 and 140 BPM, so a fresh profile reaches gig play with mixed tempos without touching the store. Records 8 and 9, which are in the starter bundle, get 105 and 150 BPM. Records 10 and 11 get 126 and 140.

Here is a concrete example. Record05's main part today is 16 × 22050 = 352800 samples long (eight seconds), with its last tempo event at 15 × 22050 = 330750. With 100 BPM it becomes 16 × 26460 = 423360 samples (9.6 seconds), with the last event at 15 × 26460 = 396900, and song.SamplesPerBeat is 26460. Record01 at 120 BPM gives exactly the same 352800-sample clip and 22050 spacing as today. A hypothetical AddRecord at 128 BPM would throw while the shared Assets instance is built, on the first GameData.Apply call of the run.

Where the bpm goes in AddRecord's signature is forced. The colours are a params array, so bpm has to come before them, right after the RecordTypes argument. Every AddRecord call changes, including the wrapped ones for records 9, 10 and 11. The rarity-by-colour-count logic is untouched, because colours[0] through colours[3] keep their positions in the array. I also extend the comment above the calls to say where the tempo sits and why records 1 to 4 stay at 120.

The header comment currently states that every song part is 16 beats at 120 BPM. That becomes false, so I rewrite it to say each part is 16 beats at its record's tempo, with the calibration staying at 120 BPM. The parenthetical about the mixing markers counting beats 0 to 15 stays true, because BeatsPerPart is still 16 for every part. The comment on Song also says "one event a beat", which remains true. I add the tempo to its description so a reader sees the parameter's meaning.

Callers do not change. Every Apply call still receives the same kinds of assets in the same fields. Reset still drops the shared Assets. Store prices, upgrade setups, gigs and the tutorial bags are unaffected. What a caller would notice is that records 5 to 11 now have clips of different lengths and differently spaced tempo events. That difference is the point of the change.

A test for this should pin down three things. First, Record01's parts and the calibration song keep SamplesPerBeat of 22050 and lengths of 352800 and 2646000 samples. Second, Record05's main part has SamplesPerBeat 26460, a clip of 423360 samples, and sixteen TempoTrack events whose last StartSample is 396900. Third, the tempo helper rejects 128 and 0 with an ArgumentException. A broader check would run a gig with starting record 7 at 140 BPM and confirm the mixing markers still count beats 0 to 15. Whether they do probably depends on the markers following the tempo track rather than a fixed beat length, and that is exactly what this data is meant to expose.

@@ -15,10 +15,19 @@
 {
     internal static class GameData
     {
-        // Every song part is one clip of 16 beats at 120 BPM (the mixing markers count the beats of a part from 0 to 15).
+        // Every song part is one clip of 16 beats (the mixing markers count the beats of a part from 0 to 15) at its record's
+        // tempo; the delay calibration keeps to 120 BPM.
         private const int SampleRate = 44100;
-        private const int SamplesPerBeat = SampleRate / 2;
+        private const int CalibrationBpm = 120;
         private const int BeatsPerPart = 16;
+
+        // A beat must be a whole number of samples, or the tempo track's events drift from the clip's beats.
+        private static int SamplesPerBeat(int bpm)
+        {
+            if (bpm <= 0 || SampleRate * 60 % bpm != 0)
+                throw new ArgumentException("A tempo of " + bpm + " BPM does not give a whole number of samples a beat.", nameof(bpm));
+            return SampleRate * 60 / bpm;
+        }
 
         private static Assets s_assets;
 
@@ -157,25 +166,27 @@
             public readonly List<StoreItemGemsToCashScriptableObject> GemsToCash = new List<StoreItemGemsToCashScriptableObject>();
             public readonly StoreItemIAPScriptableObject GemPack;
             public readonly StoreItemBundleScriptableObject Bundle;
-            public readonly Koreography CalibrationSong = Song("Calibration", 120);
+            public readonly Koreography CalibrationSong = Song("Calibration", 120, CalibrationBpm);
 
             public Assets()
             {
                 // Rarity follows the number of colours: one Common, two Rare, three Epic, four Legendary.
-                AddRecord(1, "Artist C", "Song 1", RecordTypes.Club, RecordAndDancerColors.Blue);
-                AddRecord(2, "Artist A", "Song 2", RecordTypes.Radio, RecordAndDancerColors.Yellow);
-                AddRecord(3, "Artist F", "Song 3", RecordTypes.Crossover, RecordAndDancerColors.Pink);
-                AddRecord(4, "Artist B", "Song 4", RecordTypes.Club, RecordAndDancerColors.Cyan);
-                AddRecord(5, "Artist H", "Song 5", RecordTypes.Radio, RecordAndDancerColors.Pink);
-                AddRecord(6, "Artist E", "Song 6", RecordTypes.Crossover, RecordAndDancerColors.Blue);
-                AddRecord(7, "Artist D", "Song 7", RecordTypes.Club, RecordAndDancerColors.Yellow, RecordAndDancerColors.Cyan);
-                AddRecord(8, "Artist J", "Song 8", RecordTypes.Radio, RecordAndDancerColors.Pink, RecordAndDancerColors.Blue);
-                AddRecord(9, "Artist G", "Song 9", RecordTypes.Crossover, RecordAndDancerColors.Cyan, RecordAndDancerColors.Yellow,
-                    RecordAndDancerColors.Pink);
-                AddRecord(10, "Artist K", "Song 10", RecordTypes.Radio, RecordAndDancerColors.Blue, RecordAndDancerColors.Cyan,
-                    RecordAndDancerColors.Yellow);
-                AddRecord(11, "Artist I", "Song 11", RecordTypes.Club, RecordAndDancerColors.Pink, RecordAndDancerColors.Cyan,
-                    RecordAndDancerColors.Blue, RecordAndDancerColors.Yellow);
+                // The tempo follows the type: records 1 to 4 (the first tutorial bag and the mixing lesson) stay at 120 BPM,
+                // the rest spread from 100 to 150 BPM so that the beat timing is exercised at more than one tempo.
+                AddRecord(1, "Artist C", "Song 1", RecordTypes.Club, 120, RecordAndDancerColors.Blue);
+                AddRecord(2, "Artist A", "Song 2", RecordTypes.Radio, 120, RecordAndDancerColors.Yellow);
+                AddRecord(3, "Artist F", "Song 3", RecordTypes.Crossover, 120, RecordAndDancerColors.Pink);
+                AddRecord(4, "Artist B", "Song 4", RecordTypes.Club, 120, RecordAndDancerColors.Cyan);
+                AddRecord(5, "Artist H", "Song 5", RecordTypes.Radio, 100, RecordAndDancerColors.Pink);
+                AddRecord(6, "Artist E", "Song 6", RecordTypes.Crossover, 126, RecordAndDancerColors.Blue);
+                AddRecord(7, "Artist D", "Song 7", RecordTypes.Club, 140, RecordAndDancerColors.Yellow, RecordAndDancerColors.Cyan);
+                AddRecord(8, "Artist J", "Song 8", RecordTypes.Radio, 105, RecordAndDancerColors.Pink, RecordAndDancerColors.Blue);
+                AddRecord(9, "Artist G", "Song 9", RecordTypes.Crossover, 150, RecordAndDancerColors.Cyan,
+                    RecordAndDancerColors.Yellow, RecordAndDancerColors.Pink);
+                AddRecord(10, "Artist K", "Song 10", RecordTypes.Radio, 126, RecordAndDancerColors.Blue,
+                    RecordAndDancerColors.Cyan, RecordAndDancerColors.Yellow);
+                AddRecord(11, "Artist I", "Song 11", RecordTypes.Club, 140, RecordAndDancerColors.Pink,
+                    RecordAndDancerColors.Cyan, RecordAndDancerColors.Blue, RecordAndDancerColors.Yellow);
 
                 // Indexed by RecordTypes: Club, Radio, Crossover.
                 UpgradeSetups.Add(Upgrade("UpgradeSetup_Club", 0.5f, 1f));
@@ -251,7 +262,7 @@
                 };
             }
 
-            private void AddRecord(int id, string artist, string song, RecordTypes type, params RecordAndDancerColors[] colours)
+            private void AddRecord(int id, string artist, string song, RecordTypes type, int bpm, params RecordAndDancerColors[] colours)
             {
                 string name = "Record" + id.ToString("00");
                 RecordCommonScriptableObject r;
@@ -270,7 +281,11 @@
                 if (r is RecordRareScriptableObject rare) rare.SecondRecordAndDancerColor = colours[1];
                 if (r is RecordEpicScriptableObject epic) epic.ThirdRecordAndDancerColor = colours[2];
                 if (r is RecordLegendaryScriptableObject legendary) legendary.FourthRecordAndDancerColor = colours[3];
-                r.Song = new List<Koreography> { Song(name + "_Intro", BeatsPerPart), Song(name + "_Main", BeatsPerPart), Song(name + "_Outro", BeatsPerPart) };
+                // The three parts of a record share its tempo.
+                r.Song = new List<Koreography>
+                {
+                    Song(name + "_Intro", BeatsPerPart, bpm), Song(name + "_Main", BeatsPerPart, bpm), Song(name + "_Outro", BeatsPerPart, bpm),
+                };
                 r.RecordTypeSprite = Art(type + "Icon");
                 r.RecordSprite = Art(name + "_Cover");
                 r.ImpactSprite = Art(name + "_Impact");
@@ -333,16 +348,17 @@
                 return item;
             }
 
-            // A silent clip with a "TempoTrack" of one event a beat, from sample 0.
-            private static Koreography Song(string name, int beats)
-            {
+            // A silent clip at the given tempo with a "TempoTrack" of one event a beat, from sample 0.
+            private static Koreography Song(string name, int beats, int bpm)
+            {
+                int samplesPerBeat = SamplesPerBeat(bpm);
                 var track = Create<KoreographyTrack>(name + "_TempoTrack");
                 track.EventID = "TempoTrack";
-                for (int beat = 0; beat < beats; beat++) track.AddEvent(new KoreographyEvent { StartSample = beat * SamplesPerBeat });
+                for (int beat = 0; beat < beats; beat++) track.AddEvent(new KoreographyEvent { StartSample = beat * samplesPerBeat });
                 var song = Create<Koreography>(name);
-                song.SourceClip = AudioClip.Create(name, beats * SamplesPerBeat, 1, SampleRate, false);
+                song.SourceClip = AudioClip.Create(name, beats * samplesPerBeat, 1, SampleRate, false);
                 song.SampleRate = SampleRate;
-                song.SamplesPerBeat = SamplesPerBeat;
+                song.SamplesPerBeat = samplesPerBeat;
                 song.Tracks.Add(track);
                 return song;
             }
